The two batch methods, DownloadOutDatedAssetBundles and LoadUpToDateAssetBundles, give no reliable way to tell when a batch is over. The true flag belongs to whichever bundle was queued last, so it can arrive while others are still running, and never arrives if that bundle fails. An empty batch says nothing at all. Callers need the flag to come with the success that really ends the batch, one definite end signal that also covers failures and empty batches, and a live overall view of outcome counts and size-weighted progress. Existing calls must keep compiling.

Both batch methods have the same shape. They walk `downloads` up to the second-to-last entry and start each one with a success lambda that passes `false`, then start the final entry separately with a lambda that passes `true`. The flag is therefore fixed when the bundle is queued, by its position in the list, and nothing that happens during the downloads can change it.

That is the root of the problem. A caller reading `void_callback_string_bool` naturally takes the bool to mean that the batch is done. What it actually says is that this bundle was queued last. The two agree only when the bundle queued last is also the last to end, and with several downloads running at once and bundles of different sizes I see nothing in these loops that enforces that order.

Take three bundles A, B and C, queued in that order, where C is small and ends first. Under the present lines the caller gets C with `true`, then A with `false`, then B with `false`. A loading screen that closes on `true` closes with two bundles outstanding. With a count of what has ended, the same run gives C with `false`, A with `false` and B with `true`, which is the answer the caller expects.

Failure is worse. If C fails in that run, the failure lambda only forwards the name, and A and B both report `false`. No `true` ever comes, so a caller waiting for it waits forever. After the change, when C fails first and B ends last, B still reports `true`, because the flag depends on nothing being outstanding and not on which bundle it is.

Counting alone doesn't close every gap. If the last bundle to end is a failing one, the call goes to the fail callback, which takes only a string and has no room for a flag. I don't want to change `void_callback_string`, because the manager code passes that type around widely for single bundles. A separate, optional end callback is the better fit: it runs once per batch, after the callback of the bundle that ended last, whichever way that bundle went.

The end callback needs something to hand over, so I introduce a batch info object in the spirit of `AssetBundleInfo`: a shared instance that is updated in place. It holds the bundle infos, the number that succeeded, the names that failed and an overall percentage. Both methods return the same object, so a progress bar can hold it from the start. Returning a value where there was `void` leaves existing call statements valid, and giving the new parameter a default of `null` leaves two-argument calls valid.

One alternative is to keep the flag as it is and only add the end callback. I decide against that because the flag would stay misleading for everyone who already relies on it. The other is to run the bundles one after another so that the last queued is also the last to end. That would make the flag right on success, but it would give up parallel downloads and would still lose the signal when the last one fails.

Since the two loops differ in nothing but lambda spacing, I move the running of a batch into one private method, `StartBatch`, and let both public methods call it with their own `downloads`. The rule about what ends a batch then lives in one place. Each public method keeps its start and finish log lines, and I leave the way each fills its list alone.

Order matters inside `StartBatch`. The batch must know all its bundles before the first one starts. If bundles were added to it as they are launched, one that completes at once would find itself the only member and declare the batch over. So the infos go in first, and only then does the loop start anything. Each completion counts itself before working out whether it is the last, and keeps that answer in a local, so exactly one completion brings the count to the total even if a user callback sets off another completion in between.

An empty `downloads` needs its own treatment. Today neither loop runs and no callback fires, so the caller can't tell an empty batch from a stuck one. Now the end callback runs at once, before the method returns, with no bundles and progress 100. The success callback still stays silent, since there is no bundle name to give it. The same outcome would also follow if a batch were started before any index has been checked, so callers must still check the index first.

For the overall percentage I weight by size, because a plain average misleads when bundles differ a lot. With A at 30,000,000 bytes and 50 percent, and B at 10,000,000 bytes and 100 percent, the average says 75, while the weighted sum gives 62.5, truncated to 62. Truncation matches how `Update` turns `ReceivingProgress` into an int. A bundle listed with no size counts as one byte, which avoids dividing by zero and keeps a batch made up only of such bundles meaningful.

The value is refreshed at two moments. `Update` already writes each bundle's own progress, so the running batches are recomputed right after that loop, from a small list kept beside `_assetBundlesDownloading`. It is also recomputed when a bundle ends, so that callbacks don't see last frame's figure. I could compute it on every read instead, but a plain field written by `Update` follows the way bundle progress already works. A batch leaves the list as it finishes, so later activity on the same bundles doesn't disturb its final number.

Failures show in that number. If A above succeeds and B fails, the batch ends at 75, not 100, so progress must not be used as the end signal. `IsFinished` and the end callback are for that. This relies on a bundle's own progress being settled at 100 or 0 before its callback runs, and on each bundle reporting back exactly once; both probably hold in `CheckAndDownloadAssetBundle`, but I should confirm them there. The manager code starts its bundles one at a time through the public method of that name, so it is not affected by the flag's new meaning.

Tests should pin down the orderings: the last queued bundle ending first, the last queued one failing, and the last to end failing, where no `true` is expected but the end callback still comes once with the failed name. They should also cover an empty selection, a bundle that completes immediately while others are still to be started, the 62 and 75 percent figures, and a plain two-argument call, which must still compile and run without an end callback.

@@ -15,10 +15,15 @@
     public delegate void void_callback_string(string param_str);
     public delegate void void_callback_strings(string[] param_strs);
     /// <summary>
-    /// Used by the batch methods: the string is the bundle name, and the bool is true only for the
-    /// callback tied to the last entry of the batch.
+    /// Used by the batch methods: the string is the bundle name, and the bool is true only when no
+    /// other bundle of the batch is still outstanding.
     /// </summary>
     public delegate void void_callback_string_bool(string param_str,bool param_bool);
+    /// <summary>
+    /// Called once per batch, after the callback of the bundle that ended last, or at once if the
+    /// batch is empty.
+    /// </summary>
+    public delegate void void_callback_batch(AssetBundleBatchInfo param_batch);
 
     /// <summary>
     /// Public per-bundle state handed out to callers. The same instance stays in the bundle list
@@ -51,6 +56,26 @@
     }
 
     /// <summary>
+    /// Public state of one batch, updated in place like AssetBundleInfo until the batch ends.
+    /// </summary>
+    public class AssetBundleBatchInfo
+    {
+        public List<AssetBundleInfo> bundles = new List<AssetBundleInfo>();
+        public int succeeded = 0;
+        /// <summary>
+        /// Names of the bundles that failed, in the order they failed.
+        /// </summary>
+        public List<string> failed = new List<string>();
+        /// <summary>
+        /// Percent from 0 to 100, weighted by bundle size. A failed bundle counts as 0, so a batch
+        /// with failures ends below 100; use IsFinished to detect the end.
+        /// </summary>
+        public int progress = 0;
+
+        public bool IsFinished() { return succeeded + failed.Count >= bundles.Count; }
+    }
+
+    /// <summary>
     /// Internal record that pairs the public info with what AddNewDownload needs: URLs already
     /// formatted by the index, type, hash and the handle of the running download.
     /// </summary>
@@ -87,6 +112,10 @@
     /// returns and removed in its completion callback.
     /// </summary>
     private List<AssetBundleDownload> _assetBundlesDownloading = new List<AssetBundleDownload>();
+    /// <summary>
+    /// Batches with bundles outstanding, whose overall progress is refreshed by Update.
+    /// </summary>
+    private List<AssetBundleBatchInfo> _batchesRunning = new List<AssetBundleBatchInfo>();
 
     // --------------------------------------------------------------------------
 	private static DynamicContent __inst = null;
@@ -226,7 +255,11 @@
 		Logger.Debug("CheckAndDownloadAssetBundle - Finished");
 	}
 
-    public static void DownloadOutDatedAssetBundles(void_callback_string_bool success, void_callback_string fail)
+    /// <summary>
+    /// Returns the live state of the batch. finished is called once when every bundle has ended,
+    /// successfully or not.
+    /// </summary>
+    public static AssetBundleBatchInfo DownloadOutDatedAssetBundles(void_callback_string_bool success, void_callback_string fail, void_callback_batch finished = null)
     {
         Logger.Debug("DownloadOutDatedAssetBundles - Started");
 
@@ -240,49 +273,15 @@
             }
         }
 
-        // Every entry except the last reports false as the second argument. The last entry is
-        // started separately below and reports true.
-        for (int i = 0; i < downloads.Count - 1; i++)
-        {
-            instance.CheckAndDownloadAssetBundle(downloads[i],
-                (string assetbundle)=>
-                {
-                    if (success != null)
-                    {
-                        success(assetbundle, false);
-                    }
-                },
-                (string assetbundle)=>
-                {
-                    if (fail != null)
-                    {
-                        fail(assetbundle);
-                    }
-                });
-        }
-        // With an empty selection nothing is started and no callback fires.
-        if (downloads.Count > 0)
-        {
-            instance.CheckAndDownloadAssetBundle(downloads[downloads.Count - 1],
-                (string assetbundle) =>
-                {
-                    if (success != null)
-                    {
-                        success(assetbundle, true);
-                    }
-                },
-                (string assetbundle) =>
-                {
-                    if (fail != null)
-                    {
-                        fail(assetbundle);
-                    }
-                });
-        }
+        AssetBundleBatchInfo batch = instance.StartBatch(downloads, success, fail, finished);
         Logger.Debug("DownloadOutDatedAssetBundles - Finished");
-    }
-
-    public static void LoadUpToDateAssetBundles(void_callback_string_bool success, void_callback_string fail)
+        return batch;
+    }
+
+    /// <summary>
+    /// Reports in the same way as DownloadOutDatedAssetBundles.
+    /// </summary>
+    public static AssetBundleBatchInfo LoadUpToDateAssetBundles(void_callback_string_bool success, void_callback_string fail, void_callback_batch finished = null)
     {
         Logger.Debug("LoadUpToDateAssetBundles - Started");
 
@@ -297,45 +296,9 @@
             }
         }
 
-        // Same split as in DownloadOutDatedAssetBundles: true is passed only for the final entry.
-        for (int i = 0; i < downloads.Count - 1; i++)
-        {
-            instance.CheckAndDownloadAssetBundle(downloads[i],
-                (string assetbundle) =>
-                {
-                    if (success != null)
-                    {
-                        success(assetbundle, false);
-                    }
-                },
-                (string assetbundle) =>
-                {
-                    if (fail != null)
-                    {
-                        fail(assetbundle);
-                    }
-                });
-        }
-        if (downloads.Count > 0)
-        {
-            instance.CheckAndDownloadAssetBundle(downloads[downloads.Count-1],
-                (string assetbundle) =>
-                {
-                    if (success != null)
-                    {
-                        success(assetbundle, true);
-                    }
-                },
-                (string assetbundle) =>
-                {
-                    if (fail != null)
-                    {
-                        fail(assetbundle);
-                    }
-                });
-        }
-
+        AssetBundleBatchInfo batch = instance.StartBatch(downloads, success, fail, finished);
         Logger.Debug("LoadUpToDateAssetBundles - Finished");
+        return batch;
     }
 
     public static AssetBundleInfo[] GetAssetBundlesByRegex(string regexFilter)
@@ -392,6 +355,11 @@
         {
             // The fraction is scaled and truncated; for example, 0.374 becomes 37.4 and then 37.
             deonload.info.progress = (int)(deonload.downloadInfo.ReceivingProgress*100);
+        }
+        // After the loop above, so that the batches see this frame's values.
+        foreach (AssetBundleBatchInfo batch in _batchesRunning)
+        {
+            RefreshBatchProgress(batch);
         }
     }
 
@@ -452,4 +420,78 @@
 
         Logger.Debug("CheckAndDownloadAssetBundle - Finished:{0}", download.info.assetBundleName);
     }
+
+    /// <summary>
+    /// Starts all given bundles as one batch, which is over when none of them is outstanding,
+    /// in whatever order they end.
+    /// </summary>
+    private AssetBundleBatchInfo StartBatch(List<AssetBundleDownload> downloads, void_callback_string_bool success, void_callback_string fail, void_callback_batch finished)
+    {
+        AssetBundleBatchInfo batch = new AssetBundleBatchInfo();
+        // Filled before anything starts, so a bundle that ends at once can not end the batch early.
+        foreach (AssetBundleDownload download in downloads)
+        {
+            batch.bundles.Add(download.info);
+        }
+
+        if (batch.bundles.Count == 0)
+        {
+            batch.progress = 100;
+            if (finished != null)
+                finished(batch);
+            return batch;
+        }
+
+        _batchesRunning.Add(batch);
+        foreach (AssetBundleDownload download in downloads)
+        {
+            CheckAndDownloadAssetBundle(download,
+                (string assetbundle) =>
+                {
+                    batch.succeeded++;
+                    bool last = UpdateBatchState(batch);
+                    if (success != null)
+                        success(assetbundle, last);
+                    if (last && finished != null)
+                        finished(batch);
+                },
+                (string assetbundle) =>
+                {
+                    batch.failed.Add(assetbundle);
+                    bool last = UpdateBatchState(batch);
+                    if (fail != null)
+                        fail(assetbundle);
+                    if (last && finished != null)
+                        finished(batch);
+                });
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Called after a bundle has been counted. Returns true if it was the last one outstanding.
+    /// </summary>
+    private bool UpdateBatchState(AssetBundleBatchInfo batch)
+    {
+        RefreshBatchProgress(batch);
+        if (!batch.IsFinished())
+            return false;
+
+        _batchesRunning.Remove(batch);
+        return true;
+    }
+
+    private void RefreshBatchProgress(AssetBundleBatchInfo batch)
+    {
+        long totalSize = 0;
+        long received = 0;
+        foreach (AssetBundleInfo info in batch.bundles)
+        {
+            // A bundle without a size counts as one byte, which keeps the total above zero.
+            long size = info.size > 0 ? info.size : 1;
+            totalSize += size;
+            received += size * info.progress;
+        }
+        batch.progress = (int)(received / totalSize);
+    }
 }
